Spawning through PoolController does more work per call than it needs to. Every spawn by path splits the path string into a fresh array just to find the prefab name. It then looks the pool name up in the registration table several times and scans a list of registered names. Staves, platforms and particles spawn constantly during play, so these allocations and repeated lookups add per-frame garbage and cost. Spawning should stay allocation-free and cheap once a prefab is registered. Which prefab gets spawned, and when pools and prefab pools are created, must not change.

PoolController sits between gameplay code and PoolManager. Each of its three entry points, PreLoad and the two SpawnItem overloads, first works out a prefab name. It then makes sure the named pool exists and that the prefab is registered in it. SpawnItem then asks PoolManager.Pools[poolName] to spawn by that name. The platform manager spawns by path into "Pool_Platform", and the stave controller spawns stave cylinders by name, so the spawn path runs many times per second during a song. PreLoad runs only a handful of times at start, but it shares the same registration logic.

The cost is in the part that runs even when nothing new needs to happen. SpawnItem(string path) calls path.Split('/') on every call. That allocates a string array plus one new string per segment, only to keep the last one. For "PoolManager/Note/cylinder_stave1" that is an array of three and three strings on every spawn, all garbage immediately. After that, poolPrefabDic is consulted with ContainsKey. In the common case the code then indexes it again with poolPrefabDic[poolName] and calls Contains on a List<string>, which is a linear scan. None of this changes once a prefab is registered, yet it is recomputed every time.

The prefab name for a given path never changes, because it is purely a function of the string. So the natural fix is to remember it. I plan a second dictionary, prefabNameCache, mapping each path to its last segment, filled through a small GetPrefabName helper. On a miss it computes the name once and stores it. On a hit it returns the stored string with no allocation at all. For the miss I use LastIndexOf('/') and Substring instead of Split. That yields exactly the same last segment without building the intermediate array.

Equivalence with Split matters here, because the name is the key that PoolManager spawns by. Split('/') with no slash returns a single-element array holding the whole string. LastIndexOf returns -1, and I return the path itself. With a trailing slash, Split's last element is the empty string, and Substring(slash + 1) at the end is also empty. So both produce identical names for every non-null path. A null path made Split throw a NullReferenceException before. Now the dictionary lookup throws ArgumentNullException instead. In both cases the failure happens before any pool is touched, and callers passing null were already broken.

The second part is the registration table. I change poolPrefabDic from Dictionary<string, List<string>> to Dictionary<string, HashSet<string>>. That makes the "already registered?" check constant-time instead of a scan. The field is private and only used inside this class, so nothing outside depends on its type. The doc comment above it still says exactly what it holds. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I also replace the ContainsKey-then-index pattern with a single TryGetValue that hands back the set. The code then works on that local reference rather than re-indexing the dictionary for both the Contains and the Add. On the steady-state path this drops two hash lookups into the outer dictionary to one.

I considered rewriting registration as a simple "if registered.Add(prefabName) then create the prefab pool". That is shorter, but it changes the order of effects. Today InitialPoolHandler runs before the name is recorded. If loading the prefab or creating the prefab pool throws, the name stays unrecorded, and a later call tries again. Likewise, for a brand-new pool, the current code calls Create, then InitialPoolHandler, and only then adds the pool to poolPrefabDic. I keep exactly that sequence in all three methods. In the new-pool branch, the set is built and stored only after InitialPoolHandler returns. In the existing-pool branch, the name is added only after registration succeeds. Exception behaviour on failed registration therefore stays as it is.

I also thought about caching the pool object returned by PoolManager.Pools[poolName], to skip that lookup in the final Spawn call. I leave it alone. Its lifetime is owned by PoolManager, and a cached reference could outlive a pool that gets destroyed or recreated elsewhere. That lookup is also a single dictionary access. The Split allocation and the list scan are the real waste. The Resources.Load in the path-based InitialPoolHandler only runs on first registration, so it is not on the hot path and stays untouched.

The GameObject overload keys on obj.name. I cannot cache that the same way, because a caller may rename objects, and the documented behaviour is that whatever name the object currently carries picks the prefab pool. So that overload reads obj.name as before. It only benefits from the TryGetValue and HashSet changes. The comment saying that a different object with an already registered name spawns from the first object's prefab pool remains true, since the check is still by name.

PreLoad keeps its explanatory comment about the last path segment. Two paths ending in the same name still count as one prefab, because both resolve to the same string and the set treats equal strings as one entry. The cache is keyed by full path, so "A/x" and "B/x" get separate cache entries that hold equal names. That is harmless and matches today's outcome. I update the comment so it no longer implies the path is split on each call.

An example shows the difference. Take Start preloading the four stave cylinders into "Pool_Note", then the stave controller spawning "cylinder_stave2" repeatedly. Today each spawn splits the path, allocating a three-element array and three strings. It then does a ContainsKey, an indexer and a Contains scan that walks past "cylinder_stave" and "cylinder_stave1" before matching. Then it does another indexer and the Spawn. With the new code, the first call after PreLoad finds "PoolManager/Note/cylinder_stave2" already cached from PreLoad and returns "cylinder_stave2" without allocating. TryGetValue finds the set, HashSet.Contains returns true, and only the Spawn remains. A platform path seen for the first time by SpawnItem computes its name once and creates "Pool_Platform" if needed, exactly as before. Every later spawn of that platform is allocation-free up to the Spawn call.

The cache grows with the number of distinct paths ever spawned. Since the set of paths is the set of prefabs in Resources that the game uses, it is bounded and small. The registration sets were already unbounded in the same way. No eviction is needed, and the memory is a few strings that Split was otherwise recreating constantly.

A test should pin down several behaviours. Spawning by a path with several segments, with no slash, and with a trailing slash must ask the pool for the same name that Split's last element gave. Repeated spawns of an already registered path must call CreatePrefabPool only once. Preloading two paths with the same last segment into one pool must register only the first. SpawnItem with a GameObject whose name matches an already registered prefab must not create a second prefab pool. Finally, a first-time pool must still be created through PoolManager before the prefab pool is registered in it.

@@ -13,7 +13,13 @@
     /// <summary>
     /// Maps each pool name to the prefab names already registered in that pool.
     /// </summary>
-    private Dictionary<string, List<string>> poolPrefabDic = new Dictionary<string, List<string>>();
+    private Dictionary<string, HashSet<string>> poolPrefabDic = new Dictionary<string, HashSet<string>>();
+
+    /// <summary>
+    /// Maps each Resources path to its prefab name (the last path segment), so spawning by path
+    /// does not split the same string again on every call.
+    /// </summary>
+    private Dictionary<string, string> prefabNameCache = new Dictionary<string, string>();
 
     void Awake()
     {
@@ -36,25 +42,24 @@
     {
         // The prefab name is the last path segment: "PoolManager/Note/cylinder_stave1" gives
         // "cylinder_stave1". Two paths ending in the same name therefore count as one prefab.
-        string[] parts = path.Split('/');
-        string prefabName = parts[parts.Length - 1];
+        // The name is computed once per path and reused from prefabNameCache afterwards.
+        string prefabName = GetPrefabName(path);
 
         // An unseen pool name first creates the pool through PoolManager, then registers this
         // prefab with one preloaded instance.
-        if (!poolPrefabDic.ContainsKey(poolName))
+        HashSet<string> registered;
+        if (!poolPrefabDic.TryGetValue(poolName, out registered))
         {
             MSingleton<PoolManager>.Instance.Create(poolName);
             InitialPoolHandler(poolName, path, 1);
-            poolPrefabDic.Add(poolName, new List<string>());
-            poolPrefabDic[poolName].Add(prefabName);
+            registered = new HashSet<string>();
+            registered.Add(prefabName);
+            poolPrefabDic.Add(poolName, registered);
         }
-        else
+        else if (!registered.Contains(prefabName))
         {
-            if (!poolPrefabDic[poolName].Contains(prefabName))
-            {
-                InitialPoolHandler(poolName, path, 1);
-                poolPrefabDic[poolName].Add(prefabName);
-            }
+            InitialPoolHandler(poolName, path, 1);
+            registered.Add(prefabName);
         }
     }
 
@@ -67,20 +72,19 @@
     {
         string prefabName = obj.name;
 
-        if (!poolPrefabDic.ContainsKey(poolName))
+        HashSet<string> registered;
+        if (!poolPrefabDic.TryGetValue(poolName, out registered))
         {
             MSingleton<PoolManager>.Instance.Create(poolName);
             InitialPoolHandler(poolName, obj, 1);
-            poolPrefabDic.Add(poolName, new List<string>());
-            poolPrefabDic[poolName].Add(prefabName);
+            registered = new HashSet<string>();
+            registered.Add(prefabName);
+            poolPrefabDic.Add(poolName, registered);
         }
-        else
+        else if (!registered.Contains(prefabName))
         {
-            if (!poolPrefabDic[poolName].Contains(prefabName))
-            {
-                InitialPoolHandler(poolName, obj, 1);
-                poolPrefabDic[poolName].Add(prefabName);
-            }
+            InitialPoolHandler(poolName, obj, 1);
+            registered.Add(prefabName);
         }
 
         // Reads the pool from PoolManager.Pools by name, so the pool created above must be present
@@ -91,26 +95,42 @@
 
     public Transform SpawnItem(string path, string poolName = "Pool_Platform")
     {
-        string[] parts = path.Split('/');
-        string prefabName = parts[parts.Length - 1];
+        // Called every time something spawns: once a path is known, resolving its name and
+        // checking its registration allocate nothing.
+        string prefabName = GetPrefabName(path);
 
-        if (!poolPrefabDic.ContainsKey(poolName))
+        HashSet<string> registered;
+        if (!poolPrefabDic.TryGetValue(poolName, out registered))
         {
             MSingleton<PoolManager>.Instance.Create(poolName);
             InitialPoolHandler(poolName, path, 1);
-            poolPrefabDic.Add(poolName, new List<string>());
-            poolPrefabDic[poolName].Add(prefabName);
+            registered = new HashSet<string>();
+            registered.Add(prefabName);
+            poolPrefabDic.Add(poolName, registered);
         }
-        else
+        else if (!registered.Contains(prefabName))
         {
-            if (!poolPrefabDic[poolName].Contains(prefabName))
-            {
-                InitialPoolHandler(poolName, path, 1);
-                poolPrefabDic[poolName].Add(prefabName);
-            }
+            InitialPoolHandler(poolName, path, 1);
+            registered.Add(prefabName);
         }
 
         return PoolManager.Pools[poolName].Spawn(prefabName);
+    }
+
+    /// <summary>
+    /// Returns the last segment of a Resources path, the same string path.Split('/') would end
+    /// with, computing it only the first time a path is seen.
+    /// </summary>
+    string GetPrefabName(string path)
+    {
+        string prefabName;
+        if (!prefabNameCache.TryGetValue(path, out prefabName))
+        {
+            int slash = path.LastIndexOf('/');
+            prefabName = slash < 0 ? path : path.Substring(slash + 1);
+            prefabNameCache.Add(path, prefabName);
+        }
+        return prefabName;
     }
 
     void InitialPoolHandler(string poolName, GameObject obj, int preloadAmount)
